When a correlation property's XPath does not compile, the map logs a warning and forgets the property. The key is then built from the remaining values, so unrelated messages can share a key and be matched to the wrong instance. Later properties also shift down a place, so looking a property up by position returns the wrong definition.

A map with such a property should give no correlation key. The property should keep its position and definition, count when deciding whether a response is needed, and have a null expression. The warning, and the keys of sound maps, must stay unchanged.

The trouble starts in AddCorrelationProperty. It compiles the XPath and appends to Xpath and ContextPropertyDefinitions inside one try block, so when XPathExpressionFactory.Create throws an XsltException neither list gets anything. The catch logs a warning and the method returns normally. The two lists stay aligned with each other, but not with the sequence of properties that were handed in.

GetCorrelationKey then loops up to Xpath.Size(), and its own comment admits that a property whose expression failed to compile is left out of the key. That is the harmful part. A correlation key identifies an instance through a combination of values, and a key missing one of them is still a well-formed string. Nothing tells the caller that it is weaker than the definition asked for.

Take a map with two request properties, an order number and a customer number, where the order number's XPath has a stray bracket. A message carries "A1" and "42". Under the present lines only the customer expression is in the list, so the key is "42". A second message with "B7" and "42" also gives "42", and the two orders become indistinguishable. ExceptionEngine uses the key to look up and register application instances, so the second order can land on the first one's instance.

If the only property of a map is the broken one, the loop has nothing to visit and the builder stays empty. The result is then the empty string rather than null, which looks like a real key shared by every message. That is the same fault in its most extreme form, and I want the same cure to cover it.

The position problem follows from the same omission. WSOpContextDef walks from zero to GetNumCorrelations() and, for each index, pairs GetPropertyName with GetContextPropertyDef. In my example, index 0 pairs the order number's name with the customer's definition, and index 1 asks for a definition that was never stored, which probably throws. One bad expression therefore upsets the handling of the good ones as well.

The fix I settle on is to record every property, whether or not its XPath compiles. AddCorrelationProperty starts with a null expression, tries to compile, logs the existing warning on failure, and then appends to both lists in either case. A null in Xpath means that the definition at the same index has no usable expression. An exception of any other type still leaves the method before either append, so the lists cannot drift apart that way.

I consider rethrowing from AddCorrelationProperty and decide against it. The present code deliberately tolerates a bad expression with a warning, and WSOpContextDef calls this method while it builds its maps, so a new exception there could stop a whole model from loading over one operation. I also consider folding both lists into a single list of pairs. That would be tidy, but ContextPropertyDefinitions already holds what its readers need once nothing is dropped, so I leave its shape alone.

With nulls possible in Xpath, GetCorrelationKey must not pass one to di.Evaluate. The present loop body already has two ways for a property to have no value, a null result and an XsltException, each with its own return inside a long try/catch statement. A third exit there would make the method harder to follow. I move the reading of one property into a private EvaluateProperty, which returns null for all three cases, and the loop keeps a single test: no value, no key.

The moved part has to behave exactly as before. Type codes 10 and 11 still take the first node only, using DOM.GetTrimmedText for an element and trimmed InnerText for any other node, and everything else still goes through AsString. The finer-level message, the pretty-printed document and the warning about a failed evaluation keep their text. Building the string sits outside the try block afterwards, which is harmless because appending to a StringBuilder does not raise an XsltException.

With the new lines, my two orders both produce null, because the first property has no expression and EvaluateProperty returns before touching the document. The single broken property produces null as well, not the empty string. When both expressions compile, "A1" and "42" give "A1.42" just as they do now, since the separator test and the appends are the same. A value that is an empty string is still a value and not a failure, so its treatment does not change either.

Returning null adds nothing new to the contract. The summary on GetCorrelationKey already promises it for an absent document, an expression that yields nothing and a failed evaluation, so any caller must already cope with it. I still want to check that ExceptionEngine takes a null key to mean that the message is uncorrelated in every branch. The summary has to name the uncompiled expression as a further cause, and the class comment should say that such a property keeps its place.

There is one more effect worth naming. IsResponseRequired is documented as true when at least one property refers to a response document. A response-side property with a bad XPath is forgotten at present, so it cannot count towards that answer. Once its definition is kept, it does count. ExceptionEngine then holds off until there is a response that is not a fault, and at that point gets null. That fits what the definition says, and it avoids registering an instance early under a partial key.

Looking up an expression by index can now give null where it used to give the expression of a later property, or fail past the end. Null is the honest answer, and I state it in the comment on that lookup. I don't add a separate way to ask whether a map is sound: the missing key already says so at run time, and the existing warning names the expression, the web service and the operation at the time the property is added.

A test should build a map from one property with a malformed XPath and one valid property, then check that the key is null, that GetContextPropertyDef returns both definitions in the order they were added, and that the lookup for the first expression gives null. It should repeat this with the bad property last, since that is the order in which indexes do not shift but the key is still wrong. A map holding nothing but a bad property should give null and not an empty string, and a bad response-side property should make IsResponseRequired true. Finally, a sound pair yielding "A1" and "42" should still give "A1.42".

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Pairs each correlation of a CorrelationSet with a compiled XPath expression and the property
 	/// definition it came from; the two lists are kept index-aligned by AddCorrelationProperty.
+	/// A property whose expression does not compile keeps its place, with null as its expression,
+	/// and the map then yields no correlation key.
 	/// </summary>
 	public class CorrelationMap : Validatable
 	{
@@ -61,8 +63,8 @@
 		
 		/// <summary>
 		/// Builds the key by joining each correlation's value with '.', e.g. values "A1" and "42"
-		/// give "A1.42". Returns null if a needed document is absent, an expression yields nothing,
-		/// or evaluation throws.
+		/// give "A1.42". Returns null if a needed document is absent, an expression did not compile
+		/// or yields nothing, or evaluation throws.
 		/// </summary>
 		public virtual str GetCorrelationKey(DocumentInstance requestDI, DocumentInstance responseDI)
 		{
@@ -77,11 +79,10 @@
 			{
 				StringBufferSupport.SetLength(Sb, 0);
 			}
-			// Iterates over the compiled expressions, so a property whose expression failed to
-			// compile is left out of the key.
+			// Every property has an entry, compiled or not, so the key either covers all of them
+			// or is not formed. A partial key could match an unrelated instance.
 			for (int i = 0, n = Xpath.Size(); i < n; i++)
 			{
-				xexpr xpath = (xexpr) Xpath.Get(i);
 				XPathContextPropertyDef xpcpDef = ((XPathContextPropertyDef) ContextPropertyDefinitions.Get(i));
 				DocumentInstance di;
 				if (xpcpDef.IsRequest())
@@ -101,61 +102,18 @@
 						Lgr.Finest("Correlation Map: Cannot correlate message yet");
 					return null;
 				}
-				try
-				{
-					str value = null;
-					XPathObject xpo = di.Evaluate(xpath);
-					switch (xpo.GetTypeCode())
-					{
-						// Node-set results take the trimmed text of the first node only; any
-						// further matching nodes are ignored. A node other than an element gives
-						// its trimmed inner text.
-						case 10:
-						case 11:
-						{
-							obj first = xpo.AsNodeSet().NextNode();
-							XmlElement elt = first as XmlElement;
-							if (elt != null)
-							{
-								value = DOM.GetTrimmedText(elt);
-							}
-							else if (first is XmlNode)
-							{
-								value = ((XmlNode) first).InnerText.Trim();
-							}
-							break;
-						}
-
-						default:
-						{
-							value = xpo.AsString();
-							break;
-						}
-					}
-					if (value == null)
-					{
-						if (bFiner)
-						{
-							Lgr.Finer("XPath Expression '" + Support.ToString(xpath.ToString()) + "' yields '" + Support.ToString(value) + "'");
-							DocumentPrettyPrinter dpp = new DocumentPrettyPrinter();
-							dpp.SetDocument(di.GetDOM());
-							Lgr.Finest(dpp.ToString());
-						}
-						return null;
-					}
-					// The separator goes only between values, so a single correlation gives a key
-					// with no dot.
-					if (Sb.Length > 0)
-					{
-						BrileRix.System_Mappings.StringBuilder.append(Sb, '.');
-					}
-					BrileRix.System_Mappings.StringBuilder.append(Sb, value);
-				}
-				catch (System.Xml.Xsl.XsltException)
-				{
-					Lgr.Warning("TransformerException evaluating expression '" + Support.ToString(xpath.ToString()) + "'");
+				str value = EvaluateProperty(i, di);
+				if (value == null)
+				{
 					return null;
 				}
+				// The separator goes only between values, so a single correlation gives a key
+				// with no dot.
+				if (Sb.Length > 0)
+				{
+					BrileRix.System_Mappings.StringBuilder.append(Sb, '.');
+				}
+				BrileRix.System_Mappings.StringBuilder.append(Sb, value);
 			}
 			
 			if (bFiner)
@@ -166,6 +124,69 @@
 		}
 		
 		/*
+		* Get the value of the index-th property from the document it refers to.
+		*
+		* @return  The value, or null if the expression did not compile,
+		* yields nothing, or fails to evaluate.
+		*
+		*/
+		
+		private str EvaluateProperty(int index, DocumentInstance di)
+		{
+			xexpr xpath = (xexpr) Xpath.Get(index);
+			// AddCorrelationProperty has already warned about an expression that did not compile.
+			if (xpath == null)
+			{
+				return null;
+			}
+			try
+			{
+				str value = null;
+				XPathObject xpo = di.Evaluate(xpath);
+				switch (xpo.GetTypeCode())
+				{
+					// Node-set results take the trimmed text of the first node only; any
+					// further matching nodes are ignored. A node other than an element gives
+					// its trimmed inner text.
+					case 10:
+					case 11:
+					{
+						obj first = xpo.AsNodeSet().NextNode();
+						XmlElement elt = first as XmlElement;
+						if (elt != null)
+						{
+							value = DOM.GetTrimmedText(elt);
+						}
+						else if (first is XmlNode)
+						{
+							value = ((XmlNode) first).InnerText.Trim();
+						}
+						break;
+					}
+
+					default:
+					{
+						value = xpo.AsString();
+						break;
+					}
+				}
+				if (value == null && Lgr.IsLoggable(Level.FINER))
+				{
+					Lgr.Finer("XPath Expression '" + Support.ToString(xpath.ToString()) + "' yields '" + Support.ToString(value) + "'");
+					DocumentPrettyPrinter dpp = new DocumentPrettyPrinter();
+					dpp.SetDocument(di.GetDOM());
+					Lgr.Finest(dpp.ToString());
+				}
+				return value;
+			}
+			catch (System.Xml.Xsl.XsltException)
+			{
+				Lgr.Warning("TransformerException evaluating expression '" + Support.ToString(xpath.ToString()) + "'");
+				return null;
+			}
+		}
+		
+		/*
 		* Returns true iff at least one of our properties refers to
 		* a response document.
 		*
@@ -190,24 +211,27 @@
 		{
 			str xpath = xPathCPDef.GetXPath();
 			NamespaceMap nsm = xPathCPDef.GetNamespaceMap();
+			xexpr compiled = null;
 			try
 			{
-				// Both lists are added to only after the expression compiles, keeping them
-				// index-aligned; on failure the property is dropped with a warning.
-				Xpath.Add(XPathExpressionFactory.Create(xpath, nsm));
-				ContextPropertyDefinitions.Add(xPathCPDef);
+				compiled = (xexpr) XPathExpressionFactory.Create(xpath, nsm);
 			}
 			catch (System.Xml.Xsl.XsltException e)
 			{
 				Lgr.Warning("TransformerException for expression '" + Support.ToString(xpath) + "' of WebService " + Support.ToString(WsocDef.GetWebServiceId()) + " Operation " + Support.ToString(WsocDef.GetOperationName()) + "error: " + Support.ToString(e.ToString()));
 			}
+			// Both lists are added to even when the expression did not compile, so that each
+			// property keeps its index; the null expression marks it as unusable.
+			Xpath.Add(compiled);
+			ContextPropertyDefinitions.Add(xPathCPDef);
 		}
 		
 		/*
 		* Get the correlation expresion.
 		*
 		* @param  index  The index of the expression, in order of definition.
-		* @return  The XPath object for that expression.
+		* @return  The XPath object for that expression, or null if it
+		* did not compile.
 		*
 		*/
 
